When saved purchase data fails to load or save, the log does not say clearly what went wrong. A file that cannot be read and one holding broken JSON produce the same message, and an empty save yields a null database with no log line. Saving likewise does not say whether serialising or writing failed, and saving a null database hands empty text to the store as if it were valid data. Log messages should name the failing step, empty saved data should be reported, and a save with no content should be logged and not written. Load must still return null on failure, and neither call may start throwing.

Both private methods have the same shape: one try block around two quite different operations, and one catch that logs a fixed prefix followed by the exception. On load, the store read and JsonUtility.FromJson share the prefix "File loading error: ". On save, JsonUtility.ToJson and the store write share "File saving error: ". The step that failed can only be worked out from the exception text and its stack trace. That matters here because the exception goes no further: the log line is all anyone has to diagnose with.

The larger gap is failure that throws nothing. JsonUtility.FromJson returns null when its text is null or empty. So if LoadData returns an empty string, the present code assigns null to result, skips the catch and returns null without a word. To the caller this is identical to a read failure or a parse failure, yet those two leave a trace and this one does not.

Saving has the mirror image. JsonUtility.ToJson returns an empty string for a null object, so Save(null) goes straight on to SaveData with empty text. The two halves connect badly: Load returns null after any failure, and a caller that passes that null back to Save replaces whatever the store held with nothing, probably turning a passing read problem into lost data. StorageAction forwards its argument to Save and returns what Load gives it, so nothing in this class prevents that sequence.

I want each step to have its own try and its own message, with the empty case tested between them. The alternative is to keep the single try and track the current step in a local string that the catch prints. That is shorter, but it puts the diagnosis in a mutable variable that must be updated at the right moment, and the empty check still needs its own branch. Narrowing the catch to particular exception types is worse: what the store can throw is not settled here, and the class promises that Load and Save catch everything. So I keep catching Exception in all four places.

Take a stored text of {"items": which is nine characters of truncated JSON. At present FromJson throws an ArgumentException and the log reads "File loading error: " followed by that exception. With the steps separated it reads "File loading error: the saved data (9 characters) could not be parsed: " and then the same exception. The length is a useful hint about truncation, and I prefer it to printing the text itself, because purchase data does not belong in a log. Load returns null either way.

Now take empty stored text. Today Load returns null and this class logs nothing. Afterwards it still returns null, but logs "File loading error: the saved data is empty." For Save(null), today's code calls SaveData with an empty string; afterwards it logs "File saving error: there is no data to save, nothing was written." and never reaches the store. A non-null database still serialises to the same JSON and is passed to SaveData as before, so the stored format is untouched.

I keep the two existing prefixes at the front of every message, so anyone filtering logs on them still finds these lines. The full exception stays at the end for the same reason: the new wording adds to what is there and takes nothing away. The public signatures do not move either. What a caller can notice is the more specific text, the extra line for empty data, and the skipped write. If some caller deliberately saves null to clear the store, it would stop working; that is probably not the case, but it has to be checked before this goes in.

The comments need to follow. The file header says failures are only logged and Load then returns null, which remains right but omits the failing step and the skipped write. Load and Save have no documentation of their own, although the null result and the swallowed errors are exactly what a caller must know, so I want that stated on the public methods. The comment inside the load method needs the empty case added to its list of reasons for null.

Tests should pin down the outcomes, not just the wording. Loading empty text and loading malformed text should each return null without throwing, with different messages. A save of null should leave an existing save loadable, and a save of a real database followed by a load should round-trip. Exercising a read or write failure takes a store that throws, and that is harder to arrange because the class probably builds its own accessor, so I would start with the cases that real files can produce.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the current IAPItemDatabase through DataAccessor, using JsonUtility for JSON in
  * both directions. Any tamper signal from the store quits the application. Load and Save catch
- * every exception: failures are only logged, and Load then returns null.
+ * every exception: failures are only logged, with the step that failed, and Load then returns null.
+ * Empty saved data counts as a failed load, and a save that has no content is logged and not
+ * written.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,20 @@
             return _dataAccessor.DataExists();
         }
 
+        /// <summary>
+        /// Loads the saved database. Returns null, after logging the reason, when the saved data cannot
+        /// be read, is empty or cannot be parsed.
+        /// </summary>
         public IAPItemDatabase Load()
         {
             IAPItemDatabase result = LoadObjectFromFile();
             return result;
         }
 
+        /// <summary>
+        /// Saves the database. Failures are logged and not thrown. A null database is not written, so it
+        /// cannot replace an earlier save with empty data.
+        /// </summary>
         public void Save(IAPItemDatabase itemDB)
         {
             SaveObjectToDisk(itemDB);
@@ -54,34 +64,68 @@
         /// </summary>
         private IAPItemDatabase LoadObjectFromFile()
         {
-            // Callers must handle null, which is returned when loading or parsing fails.
-            IAPItemDatabase result = null;
+            // Callers must handle null, which is returned when reading or parsing fails, or when the
+            // saved data is empty.
+            string jsonStr;
             try
             {
-                string jsonStr = _dataAccessor.LoadData();
-                result = JsonUtility.FromJson<IAPItemDatabase>(jsonStr);
+                jsonStr = _dataAccessor.LoadData();
             }
             catch (Exception e)
             {
-                IAPBaseLogger.Log("File loading error: " + e);
+                IAPBaseLogger.Log("File loading error: the saved data could not be read: " + e);
+                return null;
             }
 
-            return result;
+            // JsonUtility returns null for empty text without throwing, so it is reported here.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                IAPBaseLogger.Log("File loading error: the saved data is empty.");
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<IAPItemDatabase>(jsonStr);
+            }
+            catch (Exception e)
+            {
+                IAPBaseLogger.Log("File loading error: the saved data (" + jsonStr.Length
+                    + " characters) could not be parsed: " + e);
+                return null;
+            }
         }
 
         // Save data as JSON to local file location.
         private void SaveObjectToDisk(IAPItemDatabase itemDatabase)
         {
+            string jsonStr;
             try
             {
                 // JsonUtility writes only fields Unity can serialize, so the saved JSON follows
                 // IAPItemDatabase's serialized field names.
-                string jsonStr = JsonUtility.ToJson(itemDatabase);
+                jsonStr = JsonUtility.ToJson(itemDatabase);
+            }
+            catch (Exception e)
+            {
+                IAPBaseLogger.Log("File saving error: the data could not be converted to JSON: " + e);
+                return;
+            }
+
+            // JsonUtility turns a null object into empty text, which must not replace a good save.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                IAPBaseLogger.Log("File saving error: there is no data to save, nothing was written.");
+                return;
+            }
+
+            try
+            {
                 _dataAccessor.SaveData(jsonStr);
             }
             catch (Exception e)
             {
-                IAPBaseLogger.Log("File saving error: " + e);
+                IAPBaseLogger.Log("File saving error: the data could not be written: " + e);
             }
         }
 
